Assigning UtilidadBruta on a CarrierBill has no effect today: the property accepts the value, but the next read still returns the recalculated selling price minus the billed amount, so a figure set on purpose is lost without any sign. An assigned gross profit, zero included, should be what the property returns. It must not go stale, though: once the recalculated selling price or the billed total is assigned again, the property should go back to the difference. Bills on which nobody assigns a gross profit must keep giving the results they give now.

UtilidadBruta has a public getter and a public setter, and the two do not talk to each other. The setter stores its value in the private field utilidadBruta, while the getter ignores that field and always returns PrecioDeVentaRecalculadoAntesDeLaFactura minus MontoTotalRealmenteCobradoDeLaGuiaFacturada. An assignment therefore compiles, runs and disappears. Nothing tells the caller that the figure was dropped, and on a class meant for comparing billed and expected money that is a poor way to fail.

With a recalculated selling price of 500 and a billed total of 320, the property reads 180. If I then assign 150, the present getter still answers 180. Under the new lines the same sequence answers 150. Assigning 0 shows the same fault: today it reads 180, and afterwards it reads 0. That second case is why the stored value has to be nullable. A plain decimal starts at zero, so a test against zero could not tell a bill that was never given a gross profit from one that was deliberately given none.

The shortest repair would be to delete the setter, since the value is documented as a computed one. I reject that because the setter is public, and any code that assigns the property, or binds to it as writable, would stop working. The opposite shortcut, letting an assigned value win forever, is also wrong. At present a change to either amount is always reflected in the next read, and a permanent override would freeze the profit while the figures beneath it move on.

So I tie the assigned value to the amounts it was given against. The getter returns it when there is one and the difference otherwise, and assigning either of the two amounts clears it. Continuing the example, after assigning 150 I set the billed total to 400: the present code gives 100, and so does the new code, because the 150 is discarded at that moment. This needs both amounts to become properties with explicit backing fields, which is most of the added text. The field behind UtilidadBruta becomes nullable and takes a name saying that it holds an assigned value, not the profit itself.

The existing callers fit this without changes. The Excel import builds up the billed total with a compound addition and then multiplies it by a tax rate, and the shipment query fills the recalculated price from a data reader. Both go through ordinary property reads and writes, whose types and names stay the same. Clearing a value that was never assigned does nothing, so a bill filled that way still reports the plain difference. PrecioDeVentaDocumentadoAntesDeLaFactura and PrecioDeCompraCalculadoAntesDeLaFactura take no part in the subtraction, so assigning them leaves an assigned profit in place.

One consequence deserves care: order now matters. Code that assigns UtilidadBruta first and one of the two amounts afterwards, for instance in an object initializer, gets the difference, which is also what it gets today. Writing back an amount equal to the current one clears the assigned value too. I prefer that to comparing old and new figures, because the rule stays easy to state: the latest assignment decides. Two comments promise a value derived on every read, the one at the top of the file and the summary on the property, and both have to be reworded to describe this rule.

A test should pin down the difference with nothing assigned, including a negative one such as 300 against 320 giving -20. It should then check that an assigned 150 and an assigned 0 are both returned, that assigning the billed total afterwards restores the difference, and that assigning the recalculated price does so as well. A last case can assign the documented price after the profit and confirm that the assigned figure survives. It still has to be checked whether code elsewhere assigns UtilidadBruta and has come to depend on being ignored; such code would probably be a mistake in its own right, but it would now see its own value.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a carrier's invoice for a tracking number next to the prices computed before
- * invoicing, so the billed and expected amounts can be compared. UtilidadBruta is derived on every
- * read from those figures, and the constructor creates empty nested objects so callers can fill
- * them in directly.
+ * invoicing, so the billed and expected amounts can be compared. UtilidadBruta is derived from those
+ * figures unless a value has been assigned after them, and the constructor creates empty nested
+ * objects so callers can fill them in directly.
  */
 using System;
 
@@ -25,15 +25,40 @@
         public string NombreDeContactoDelRemitenteFacturado { get; set; }
         public string NombreDeContactoDelDestinatarioFacturado { get; set; }
         public string DescripcionDeCargosFacturados { get; set; }
-        public decimal MontoTotalRealmenteCobradoDeLaGuiaFacturada { get; set; }
+        private decimal montoTotalRealmenteCobradoDeLaGuiaFacturada;
+        public decimal MontoTotalRealmenteCobradoDeLaGuiaFacturada
+        {
+            get
+            {
+                return montoTotalRealmenteCobradoDeLaGuiaFacturada;
+            }
+            set
+            {
+                montoTotalRealmenteCobradoDeLaGuiaFacturada = value;
+                utilidadBrutaAsignada = null;
+            }
+        }
         public Shipment RelatedShipment { get; set; }
 
-        private decimal utilidadBruta;
-        public decimal PrecioDeVentaRecalculadoAntesDeLaFactura { get; set; }
+        private decimal? utilidadBrutaAsignada;
+        private decimal precioDeVentaRecalculadoAntesDeLaFactura;
+        public decimal PrecioDeVentaRecalculadoAntesDeLaFactura
+        {
+            get
+            {
+                return precioDeVentaRecalculadoAntesDeLaFactura;
+            }
+            set
+            {
+                precioDeVentaRecalculadoAntesDeLaFactura = value;
+                utilidadBrutaAsignada = null;
+            }
+        }
         public decimal PrecioDeVentaDocumentadoAntesDeLaFactura { get; set; }
         public decimal PrecioDeCompraCalculadoAntesDeLaFactura { get; set; }
         /// <summary>
-        /// Computed on each read as PrecioDeVentaRecalculadoAntesDeLaFactura minus
+        /// Returns the value last assigned to it, until either of the two amounts named here is
+        /// assigned again; otherwise computed as PrecioDeVentaRecalculadoAntesDeLaFactura minus
         /// MontoTotalRealmenteCobradoDeLaGuiaFacturada, e.g. 500 − 320 gives 180; a negative result
         /// means the carrier billed more than the recalculated selling price.
         /// </summary>
@@ -41,11 +66,12 @@
         {
             get
             {
-                return PrecioDeVentaRecalculadoAntesDeLaFactura - MontoTotalRealmenteCobradoDeLaGuiaFacturada;
+                return utilidadBrutaAsignada
+                    ?? PrecioDeVentaRecalculadoAntesDeLaFactura - MontoTotalRealmenteCobradoDeLaGuiaFacturada;
             }
             set
             {
-                utilidadBruta = value;
+                utilidadBrutaAsignada = value;
             }
         }
 
